The comparable-price boxes only take plain numbers. Agents often write home prices as shorthand like "350k" or "1.2m", and a stray trailing or doubled comma is easy to type. Today either one rejects the whole entry with the error box. The estimator should accept k/m shorthand, ignore empty entries between commas, and the error text should say that shorthand is allowed.

Today `AddPrices` splits the text on commas and passes each piece straight to `Conversions.ToDouble`, then multiplies by `Factor`. Any piece that is not a plain number throws, and `Button1_Click` catches the exception. It then shows "Prices and the accept rate must be numbers, the prices separated by commas." and estimates nothing. That catches two common cases. One is an empty piece, from a trailing comma or ",,". The other is the thousands/millions shorthand people naturally use for house prices. The outer `Strings.Trim(List)` check only guards against a wholly empty box, not against empty pieces inside it.

I want to handle both inside `AddPrices`, where each entry is parsed. Each piece is trimmed first. An empty piece is skipped. If the last character, upper-cased, is K or M, it is dropped and the value is scaled by 1000 or 1000000. The rest goes through `Conversions.ToDouble` exactly as before, and then `Factor` is applied. I keep the existing VB helpers (`Strings.Trim`, `Strings.Right`, `Strings.Left`, `Strings.UCase`, `Strings.Len`) so the code reads like the rest of the form. I considered doing a blanket replace of "k" with "000" on the raw text. That breaks decimals like "1.2m" and would accept "3k5" as a number, so parsing the suffix per entry is safer. Because the sale prices and the asking prices both go through `AddPrices`, both boxes get the shorthand. The accept rate is read separately and stays a plain number.

Edge cases: a lone "k" leaves an empty string, and `Conversions.ToDouble` still throws on that, so the user still sees the error box. A suffix in lower or upper case works the same. Pieces with surrounding spaces were already handled by the conversion, and trimming first keeps that. Skipping empty pieces means the `Prices.Count < 2` check now counts only real prices. So "300000," gives one price and the "At least two prices" message instead of the parse error. What is saved by `save_comp` is still the raw text, so the stored settings format does not change. The error message in `Button1_Click` needs an extra clause so users learn the shorthand exists.

Examples. With "300000, 310000," today the last piece is "", the conversion throws, and only the error box appears. With the new parsing the two prices give a mean of 305000. The sample standard deviation is sqrt((5000² + 5000²) / 1) ≈ 7071.07, so `TextBox5` gets 305000 and `TextBox6` gets round(305000 + 1.2816 × 7071.07) = 314062. With "350k, 1.2m" today "350k" throws. Now it yields 350000 and 1200000.

A test should check several things. "350K", "350k" and "350000" must produce the same price, and "1.2m" must give 1200000. Empty pieces must be skipped. The asking-price factor must still be applied after the k/m scaling, so "400k" at an accept rate of 0.7 gives 280000. Finally, a bare "k" or "abc" must still reach the error message.

@@ -212,7 +212,8 @@
             }
             catch (Exception)
             {
-                Interaction.MsgBox("Prices and the accept rate must be numbers, the prices separated by commas.", MsgBoxStyle.OkOnly, null);
+                Interaction.MsgBox("Prices and the accept rate must be numbers, the prices separated by commas; " +
+                    "a price may end in k (thousands) or m (millions).", MsgBoxStyle.OkOnly, null);
                 return;
             }
             if (Prices.Count < 2)
@@ -241,9 +242,28 @@
         {
             if (Strings.Len(Strings.Trim(List)) > 0)
             {
-                foreach (string Price in Strings.Split(List, ","))
+                foreach (string Item in Strings.Split(List, ","))
                 {
-                    Prices.Add(Conversions.ToDouble(Price) * Factor);
+                    // skip empty entries such as a trailing or doubled comma
+                    string Price = Strings.Trim(Item);
+                    if (Strings.Len(Price) == 0)
+                    {
+                        continue;
+                    }
+                    // allow shorthand such as 350k or 1.2m
+                    double Multiplier = 1;
+                    string Suffix = Strings.UCase(Strings.Right(Price, 1));
+                    if (Suffix == "K")
+                    {
+                        Multiplier = 1000;
+                        Price = Strings.Trim(Strings.Left(Price, Strings.Len(Price) - 1));
+                    }
+                    else if (Suffix == "M")
+                    {
+                        Multiplier = 1000000;
+                        Price = Strings.Trim(Strings.Left(Price, Strings.Len(Price) - 1));
+                    }
+                    Prices.Add(Conversions.ToDouble(Price) * Multiplier * Factor);
                 }
             }
         }
